Repair gusset dimensions only come out right when the gusset is not rotated. On a rotated gusset, the length and width labels are still pushed straight up or straight left, so they can land on the dimensioned edge or inside the gusset. Non-orthogonal offset dimensions are drawn at the gusset's angle, but their lengths come from the horizontal and vertical distances, so they measure the wrong thing. Labels should sit outside the gusset at any angle, and non-orthogonal offsets should be measured and labelled along the gusset's own axes. Unrotated gussets and orthogonal offset dimensions should keep their present layout.

GetRepairGussetInformation already knows about the gusset's rotation, but it uses it only for part of the job. It converts the polygon points to structure coordinates, turns them back by the gusset angle, takes the min/max box and rotates the four corners forward again. The edges it dimensions are therefore correct at any angle. Everything placed after that is where the geometry goes wrong.

The length label is the midpoint of the top edge with distance added to Y, and the width label is the midpoint of the left edge with distance subtracted from X. Those two directions point away from the gusset only when its edges are axis-aligned. "Top" and "left" are chosen in the gusset's frame, but "up" and "left" for the labels are taken in structure coordinates, and the two disagree as soon as the angle is not zero.

An example shows this. I take a gusset 20 long and 10 wide, centred on its origin at (0, 0), with one internal unit per inch and no structure offset. At 90 degrees the top edge runs from (-5, -10) to (-5, 10), so its midpoint is (-5, 0). The present lines put the length label at (-5, 1), which is on the edge itself. The left edge runs from (-5, -10) to (5, -10), and its label goes to (-1, -10), again on the edge. At 180 degrees the length label ends up inside the gusset, because the local top edge is then the lowest one.

The offset dimensions have a related problem when UseOrthogonalOffset is false. The code first builds the axis-aligned line, then keeps its midpoint and lays it along the gusset direction with a length of span.X. The vertical one does the same with span.Y along the perpendicular. The line is turned, but the quantity it measures is still the horizontal or vertical distance between the origin and RefPoint1.

With the same origin and angle, I put the reference point at (-4, 10). Along the gusset's length direction, which is (0, 1), the separation is 10, and along its perpendicular, (-1, 0), it is 4. The present horizontal block draws a line from (-3, 2) to (-3, -2), which is 4 long. The vertical block draws one from (-6, 5) to (4, 5), which is 10 long. The two lengths are exchanged. At angles between 0 and 90 degrees they are generally neither the gusset-axis distances nor a meaningful mixture of them.

I read a non-orthogonal offset as one measured along the gusset's own axes. The present code supports this reading, since it turns the lines to exactly those directions. How HorizOffset and VertOffset are applied to the gusset origin when the gusset is modelled is decided elsewhere, and that should be checked against this reading before the drawings are relied on.

The common cause is that the layout is done in structure coordinates and then partly corrected for rotation. I prefer to do the whole layout in the gusset's frame and convert only the finished points. For that I want a small private value type, RepairGussetFrame, that holds the origin, cosine and sine, with ToLocal and ToStructure as its two directions. The rotation then exists once, instead of being spelled out in the polygon loop, the corner loop and both offset blocks.

Another way would be to reuse the idea in GetPlateOffsetDimensionLineLocation, which moves a label from the side's midpoint along the direction from the plate's centre. That would fix the length and width labels, but it does nothing for the offset spans, which need the reference point expressed in gusset coordinates anyway. Once the frame exists, the label positions follow from the same box values, so a second technique would only add code.

In the frame, the length label is simply the middle of minX and maxX at maxY + distance, and the width label is at minX - distance, halfway between minY and maxY. For the 90 degree gusset this gives (-6, 0) and (0, -11). Both are one inch outside their edges. At angle zero the same expressions reduce to one inch above the top edge and one inch left of the left edge, which is what the present lines produce.

For the offsets, the reference point becomes (10, 4) in the frame. The horizontal dimension runs from (-1, 0) to (9, 0) in gusset coordinates, which is (0, -1) to (0, 9) in structure coordinates, so it is 10 long. Its label is at (-0.3, 1). The vertical dimension runs from (-4, -1) to (0, -1) and is 4 long, with its label at (0, -1.3). The one inch shift and the 0.3 inch gap are the same constants as today, but they are applied along the gusset axes. The sign that depends on a negative angle also stays, now acting along the gusset's length direction.

The orthogonal case must not move. I therefore leave the lines that build the axis-aligned offset dimensions as they are, and only replace what happens inside the two non-orthogonal branches. Running both modes through one formula with selectable axes would be shorter, but it would change the order of float operations for orthogonal offsets without any benefit. The tests for a zero HorizOffset or VertOffset also stay, so an empty dimension is still returned in those cases.

One detail in the present rotation deserves care. The polygon points are in structure coordinates, while the pivot subtracted from them is the raw gusset origin. This is harmless for the corners, because the same pivot is added back and the box does not depend on which pivot is used. The offset dimensions do need the origin in structure coordinates, however. I anchor the single frame at structurePoint2, so its computation has to move ahead of the polygon loop. The corners stay the same apart from possible float rounding.

The method's parameters, its out values and its constant true result stay as they are, so its callers need no change. The comments do need attention. The one describing the corner order, the one saying the non-orthogonal line keeps its X span, and the one about the perpendicular using the Y span would all become false. The summary should also say that labels follow the gusset's axes, because that is what a reader of a rotated drawing will notice.

A test should pin down the angle zero layout for both offset modes, then the 90 degree example above with its labels and both offset lengths. It should also cover a 180 degree gusset, whose length label must be below the gusset, and a negative angle, where the horizontal offset label goes back along the gusset axis. A rotated gusset with orthogonal offsets should keep its two offset dimensions exactly, while its length and width labels move outside. Comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in float.

@@ -6,7 +6,9 @@
  * new ones otherwise, and parents each one to the truss profile. Finally it detaches old entities
  * that were not carried over and stores the new list in the container. Dimension helpers work in
  * structure coordinates, which they get by converting polygon points with the parent truss's
- * combined offset.
+ * combined offset. Repair gusset dimensions are laid out in the gusset's own rotated frame, and the
+ * finished points are then turned into structure coordinates. Only orthogonal offset dimensions
+ * are laid out directly along the structure axes.
  */
 using LormeNix.Analogs;
 using LormeNix.Analogs.Analysis;
@@ -34,7 +36,9 @@
   /// <summary>
   /// Produces four dimensions for a repair gusset: its length, its width, and its horizontal and
   /// vertical offsets from the reference point. It always returns true. Any offset dimension whose
-  /// offset is zero is left as an empty DimensionPoints.
+  /// offset is zero is left as an empty DimensionPoints. The length and width labels sit outside the
+  /// gusset at any angle. Orthogonal offsets are measured along the structure axes, and
+  /// non-orthogonal offsets are measured and labelled along the gusset's own axes.
   /// </summary>
   private bool GetRepairGussetInformation(
     TrussDesignRepairGusset gusset,
@@ -51,66 +55,39 @@
     FPoint structureOffset = gusset.ParentTrussProfile.MessyOffset + gusset.ParentTrussProfile.CapOriginOffset;
     lengthDimension = horizOffsetDimension = widthDimension = new TrussDesignEntityCreator.DimensionPoints();
     vertOffsetDimension = new TrussDesignEntityCreator.DimensionPoints();
-    float angle = gusset.RepairGusset.Angle;
+    // The gusset origin in structure coordinates. It anchors the gusset's own frame, and the offset
+    // dimensions are measured from it.
+    Point2D origin_RealPos = new Point2D(gusset.RepairGusset.Origin.X, gusset.RepairGusset.Origin.Y);
+    FPoint structurePoint2 = ElevationTransformUtility.ToStructurePoint(origin_RealPos, new ElevationTransformUtility.PointConstructionDelegate<FPoint>(FPoint.NewInstance), structureOffset);
+    TrussDesignEntityCreator.RepairGussetFrame gussetFrame = new TrussDesignEntityCreator.RepairGussetFrame(structurePoint2, gusset.RepairGusset.Angle);
     List<FPoint> rotatedPoints = new List<FPoint>();
-    // Converts each polygon point to structure coordinates, then moves it into the gusset's own
-    // frame by subtracting the origin and rotating by -angle. In that frame the gusset's edges are
-    // axis-aligned.
+    // Converts each polygon point to structure coordinates, then expresses it in the gusset's own
+    // frame. In that frame the gusset's edges are axis-aligned.
     for (int index = 0; index < gusset.Polygon.NumPoints; ++index)
     {
       FPoint point = ElevationTransformUtility.ToStructurePoint(new Point2D(gusset.RepairGusset.Polygon[index].X, gusset.RepairGusset.Polygon[index].Y), new ElevationTransformUtility.PointConstructionDelegate<FPoint>(FPoint.NewInstance), structureOffset);
-      float Cosx = (float) Math.Cos((double) -angle);
-      float Sinx = (float) Math.Sin((double) -angle);
-      FPoint Offset = new FPoint(gusset.RepairGusset.Origin.X, gusset.RepairGusset.Origin.Y);
-      FPoint vector = new FPoint(point.X - Offset.X, point.Y - Offset.Y);
-      float x = vector.X * Cosx - vector.Y * Sinx;
-      float y = vector.X * Sinx + vector.Y * Cosx;
-      rotatedPoints.Add(new FPoint(x, y));
-    }
-    // The min/max box in the local frame is the gusset's unrotated rectangle. Its corners are
-    // listed clockwise from top-left, so the top edge runs from index 0 to 1 and the left edge
-    // from 0 to 3.
+      rotatedPoints.Add(gussetFrame.ToLocal(point));
+    }
+    // The min/max box in the local frame is the gusset's unrotated rectangle. Top, bottom, left and
+    // right are meant in that frame, so on a rotated gusset they can face any way in the drawing.
     float minX = rotatedPoints.Min<FPoint>((Func<FPoint, float>) (p => p.X));
     float maxX = rotatedPoints.Max<FPoint>((Func<FPoint, float>) (p => p.X));
     float minY = rotatedPoints.Min<FPoint>((Func<FPoint, float>) (p => p.Y));
     float maxY = rotatedPoints.Max<FPoint>((Func<FPoint, float>) (p => p.Y));
-    FPoint topLeft = new FPoint(minX, maxY);
-    FPoint topRight = new FPoint(maxX, maxY);
-    FPoint bottomLeft = new FPoint(minX, minY);
-    FPoint bottomRight = new FPoint(maxX, minY);
-    List<FPoint> startingPoints = new List<FPoint>()
-    {
-      topLeft,
-      topRight,
-      bottomRight,
-      bottomLeft
-    };
-    List<FPoint> gussetCorners = new List<FPoint>();
-    float cos = (float) Math.Cos((double) angle);
-    float sin = (float) Math.Sin((double) angle);
-    FPoint offset = new FPoint(gusset.RepairGusset.Origin.X, gusset.RepairGusset.Origin.Y);
-    // Rotates each corner back by +angle and adds the origin, which undoes the earlier transform.
-    // With angle 0 the corners come back unchanged, apart from the origin shift.
-    foreach (FPoint corner in startingPoints)
-    {
-      float cornerX = corner.X * cos - corner.Y * sin + offset.X;
-      float cornerY = corner.X * sin + corner.Y * cos + offset.Y;
-      gussetCorners.Add(new FPoint(cornerX, cornerY));
-    }
-    // The length dimension spans the top edge and is labelled one inch above its midpoint. The
-    // width dimension spans the left edge and is labelled one inch left of its midpoint.
-    FPoint lengthMidPoint = new FPoint((gussetCorners[0].X + gussetCorners[1].X) / 2f, (gussetCorners[0].Y + gussetCorners[1].Y) / 2f);
-    FPoint lengthLocation = new FPoint(lengthMidPoint.X, lengthMidPoint.Y + distance);
-    FPoint widthMidPoint = new FPoint((gussetCorners[0].X + gussetCorners[3].X) / 2f, (gussetCorners[0].Y + gussetCorners[3].Y) / 2f);
-    FPoint widthLocation = new FPoint(widthMidPoint.X - distance, widthMidPoint.Y);
-    lengthDimension = new TrussDesignEntityCreator.DimensionPoints(gussetCorners[0], gussetCorners[1], lengthLocation);
-    widthDimension = new TrussDesignEntityCreator.DimensionPoints(gussetCorners[0], gussetCorners[3], widthLocation);
+    FPoint topLeft = gussetFrame.ToStructure(minX, maxY);
+    FPoint topRight = gussetFrame.ToStructure(maxX, maxY);
+    FPoint bottomLeft = gussetFrame.ToStructure(minX, minY);
+    // The length dimension spans the top edge and the width dimension spans the left edge. Each
+    // label sits one inch outside the midpoint of its edge, square to that edge.
+    FPoint lengthLocation = gussetFrame.ToStructure((minX + maxX) / 2f, maxY + distance);
+    FPoint widthLocation = gussetFrame.ToStructure(minX - distance, (minY + maxY) / 2f);
+    lengthDimension = new TrussDesignEntityCreator.DimensionPoints(topLeft, topRight, lengthLocation);
+    widthDimension = new TrussDesignEntityCreator.DimensionPoints(topLeft, bottomLeft, widthLocation);
+    // The first reference point, in structure coordinates and in the gusset's own frame. The offset
+    // dimensions measure between this point and the gusset origin.
     Point2D refPoint1_RealPos = new Point2D(gusset.RepairGusset.RefPoint1.X, gusset.RepairGusset.RefPoint1.Y);
-    Point2D origin_RealPos = new Point2D(gusset.RepairGusset.Origin.X, gusset.RepairGusset.Origin.Y);
-    // The gusset origin and the first reference point in structure coordinates. The offset
-    // dimensions measure between these two points.
     FPoint structurePoint1 = ElevationTransformUtility.ToStructurePoint(refPoint1_RealPos, new ElevationTransformUtility.PointConstructionDelegate<FPoint>(FPoint.NewInstance), structureOffset);
-    FPoint structurePoint2 = ElevationTransformUtility.ToStructurePoint(origin_RealPos, new ElevationTransformUtility.PointConstructionDelegate<FPoint>(FPoint.NewInstance), structureOffset);
+    FPoint localRefPoint1 = gussetFrame.ToLocal(structurePoint1);
     float distance1 = UnitsFactory.DefaultInstance.DistanceToInternal(1f, Units.LengthUnits.Inches);
     float populateDistance = UnitsFactory.DefaultInstance.DistanceToInternal(0.3f, Units.LengthUnits.Inches);
     FPoint dimensionLocation = new FPoint();
@@ -125,19 +102,15 @@
       FPoint dim_HorizEnd = new FPoint(structurePoint1.X - distance1, structurePoint2.Y);
       dimensionLocation = new FPoint(structurePoint2.X + num12 * distance, structurePoint2.Y + populateDistance);
       horizOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(dim_HorizStart, dim_HorizEnd, dimensionLocation);
-      // For a non-orthogonal offset, the line keeps its midpoint and X span but is laid along the
-      // gusset angle. At angle 0 the direction is (1,0) and nothing changes. At 90° the same span
-      // is drawn vertically.
+      // For a non-orthogonal offset, the same layout is applied in the gusset's frame, where the
+      // origin is (0,0). The line then measures the distance along the gusset's length direction,
+      // and the label shifts follow the gusset's axes. At angle 0 both layouts agree.
       if (!gusset.RepairGusset.UseOrthogonalOffset)
       {
-        FPoint start = horizOffsetDimension.Start;
-        FPoint end = horizOffsetDimension.End;
-        FPoint midPoint = new FPoint((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
-        FPoint span = end - start;
-        FPoint dim_HorizStart_Movement = new FPoint((float) Math.Cos((double) angle), (float) Math.Sin((double) angle)).NormalizedVector();
-        FPoint newStart = new FPoint(midPoint.X - dim_HorizStart_Movement.X * span.X / 2f, midPoint.Y - dim_HorizStart_Movement.Y * span.X / 2f);
-        FPoint newEnd = new FPoint(midPoint.X + dim_HorizStart_Movement.X * span.X / 2f, midPoint.Y + dim_HorizStart_Movement.Y * span.X / 2f);
-        horizOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(newStart, newEnd, horizOffsetDimension.DimensionLocation);
+        FPoint newStart = gussetFrame.ToStructure(-distance1, 0.0f);
+        FPoint newEnd = gussetFrame.ToStructure(localRefPoint1.X - distance1, 0.0f);
+        dimensionLocation = gussetFrame.ToStructure(num12 * distance, populateDistance);
+        horizOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(newStart, newEnd, dimensionLocation);
       }
     }
     if ((double) gusset.RepairGusset.VertOffset != 0.0)
@@ -148,21 +121,60 @@
       FPoint dim_VertEnd = new FPoint(structurePoint2.X - distance1, structurePoint1.Y);
       dimensionLocation = new FPoint(structurePoint2.X - distance1 - populateDistance, structurePoint2.Y);
       vertOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(dim_VertEnd, dim_VertStart, dimensionLocation);
-      // For a non-orthogonal offset, the line is laid along the gusset's perpendicular (-sin, cos)
-      // using the Y span. At angle 0 this is (0,1), which leaves the vertical line as it was.
+      // For a non-orthogonal offset, the same layout is applied in the gusset's frame. The line then
+      // measures the distance along the gusset's perpendicular, and it starts level with the
+      // reference point as the orthogonal line does.
       if (!gusset.RepairGusset.UseOrthogonalOffset)
       {
-        FPoint start = vertOffsetDimension.Start;
-        FPoint end = vertOffsetDimension.End;
-        FPoint midPoint = new FPoint((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
-        FPoint span = end - start;
-        FPoint dim_VertStart_Movement = new FPoint((float) -Math.Sin((double) angle), (float) Math.Cos((double) angle)).NormalizedVector();
-        FPoint newStart = new FPoint(midPoint.X - dim_VertStart_Movement.X * span.Y / 2f, midPoint.Y - dim_VertStart_Movement.Y * span.Y / 2f);
-        FPoint newEnd = new FPoint(midPoint.X + dim_VertStart_Movement.X * span.Y / 2f, midPoint.Y + dim_VertStart_Movement.Y * span.Y / 2f);
-        vertOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(newStart, newEnd, vertOffsetDimension.DimensionLocation);
+        FPoint newStart = gussetFrame.ToStructure(-distance1, localRefPoint1.Y);
+        FPoint newEnd = gussetFrame.ToStructure(-distance1, 0.0f);
+        dimensionLocation = gussetFrame.ToStructure(-distance1 - populateDistance, 0.0f);
+        vertOffsetDimension = new TrussDesignEntityCreator.DimensionPoints(newStart, newEnd, dimensionLocation);
       }
     }
     return true;
+  }
+
+  /// <summary>
+  /// A repair gusset's own coordinate frame. Its origin is the gusset origin in structure
+  /// coordinates, its X axis runs along the gusset angle, and its Y axis is X turned by +90°.
+  /// </summary>
+  private readonly struct RepairGussetFrame
+  {
+    private readonly FPoint origin;
+    private readonly float cos;
+    private readonly float sin;
+
+    /// <summary>
+    /// Builds the frame from the origin in structure coordinates and the gusset angle in radians.
+    /// </summary>
+    public RepairGussetFrame(FPoint origin, float angle)
+    {
+      this.origin = origin;
+      this.cos = (float) Math.Cos((double) angle);
+      this.sin = (float) Math.Sin((double) angle);
+    }
+
+    /// <summary>
+    /// Expresses a structure point in this frame: subtracts the origin, then rotates by -angle.
+    /// </summary>
+    public FPoint ToLocal(FPoint structurePoint)
+    {
+      float x = structurePoint.X - this.origin.X;
+      float y = structurePoint.Y - this.origin.Y;
+      return new FPoint(x * this.cos + y * this.sin, y * this.cos - x * this.sin);
+    }
+
+    /// <summary>
+    /// Turns a position in this frame into a structure point: rotates by +angle, then adds the
+    /// origin. It undoes ToLocal.
+    /// </summary>
+    public FPoint ToStructure(float localX, float localY)
+    {
+      float x = localX * this.cos - localY * this.sin + this.origin.X;
+      float y = localX * this.sin + localY * this.cos + this.origin.Y;
+      return new FPoint(x, y);
+    }
   }
 
   /// <summary>
